The urgency dungeon dialog counts down the time left to jump, but the countdown looks the same with half an hour left as with ten seconds left. The player gets no hint that the chance is about to lapse until the jump button goes dead at 00:00.

Make the countdown visibly urgent near the end, and give it a distinct look once time is up. Short limits should not look urgent from the first second. The timing and colours should be adjustable on the prefab. The countdown digits and the moment the button turns off must stay as they are.

The dialog exists to make someone decide within a limit, and the only thing that carries the pressure is a line of digits. Each counted frame works out the whole seconds left, writes them into LeftTimeText as minutes and seconds, and passes left_time > 0 to RedrawJumpButton. Nothing there touches the label's appearance, so 28:44 and 00:10 are drawn in exactly the same way.

The only visible event is therefore the last one. When left_time reaches zero the label stands at 00:00 and the jump button is switched off in the same frame. A player who is reading the dungeon description has no cue beforehand, and afterwards the dead button has only a plain 00:00 to explain it. The need is for a stage before the end and a clear look at the end.

I split the countdown into three phases: normal, warning and expired. Normal keeps whatever colour the prefab gives the label. Warning flashes the label towards a second colour on every second. Expired holds a third colour. A small private enum names the phases, and one method decides which applies, so the choice of phase stays apart from the drawing.

The phase has to be decided from the same clamped integer that the label prints and the button uses. If I decided it from the fractional time instead, the label could already read 00:00 with the button off while the colour still said warning, because anything between zero and one second truncates to zero. Using left_time for the phase means the digits, the button and the colour all change in the same frame.

The flash does need the fraction, and the present code throws it away by casting straight to int. I keep the uncast value in left_seconds and truncate that to get left_time, so the integer result is the same as today. The difference between the two is just under one when a new second appears on the label and falls to zero just before the next. Used as the blend weight in Color.Lerp, it makes the label jump to the warning colour on each tick and fade back to its own.

A separate timer, a coroutine or an animation on the prefab could also produce a pulse, but each brings its own clock, which would have to be kept in step with the digits. Here the remaining time is already derived from a timestamp every frame, so the pulse comes for free and needs no state. It also recovers by itself after a long stall, since the next frame computes the right colour from the right time.

The warning has to begin somewhere, and a fixed number alone is a poor fit. With 180 seconds as the default, an area with a limit of three minutes or less would flash from the moment the dialog opens, which tells the player nothing. So I cap the stretch at half of the limit. A limit of 30 gives a half of 900 seconds and the warning starts at 180; a limit of 5 gives 150; a limit of 1 gives 30. Even a very short limit has a calm first half.

Take a limit of 30 with 1650.3 seconds gone. Today the value 149.7 truncates to 149, and the label reads 02:29 in its usual colour with the button on. With the new lines the label still reads 02:29 and the button is still on, but 149 is within 180, so the phase is warning and the weight is about 0.7: the text is drawn mostly in the warning colour and is fading back. With only 75.4 seconds gone, 1724 is far above 180 and the label keeps its own colour, as it does now.

At the other end, take the same limit with 1799.5 seconds gone. The value is 0.5, so left_time is 0, the label reads 00:00 and the button is off, both now and afterwards. The new part is that the phase is expired and the label takes the fixed expired colour. It stays there, because later frames only make the value more negative and the clamp holds left_time at zero.

The label's own colour has to be remembered before anything tints it, otherwise the fade would have nothing correct to return to. I read it once, on the first counted frame, and guard that with a flag. Reading it during setup would also work, but if setup ever ran again on a dialog that is already flashing, it would pick up a half-blended colour as the normal one. The flag rules that out, and the normal phase writes the stored colour back, so a label that had been tinted would recover.

The start of the warning and the two colours are serialized fields, in keeping with the way this dialog already takes its label references. Unity uses the field initializers when a prefab holds no saved value for them, so the existing prefab should pick up the defaults without being touched. The default orange and red are my guess at what reads well, and somebody should look at them against the actual dialog background. A zero or negative WarningSeconds disables the flash, because no positive left_time can be at or below it; the expired colour still applies in that case.

An area without a time limit should see no difference. The colour is only written next to the countdown itself, so a dialog that never counts never tints its label. The result screen opens this dialog through Show, and nothing in this work asks anything new of that call. The comment at the top of the class describes what the per-frame update does, so it has to mention the colouring as well.

The cost per frame is small: one integer comparison or two, and an assignment to the label's colour. During the warning the colour really does change every frame, so the text is probably rebuilt each time, but that is one short label on a modal dialog for at most three minutes by default. In the normal and expired phases the same colour is assigned again, which should leave the text alone.

A test should pin the boundaries more than the shades. For a limit of 30, left_time 181 is normal, 180 is warning, 1 is warning and 0 is expired; for a limit of 5 the change comes between 151 and 150. It should also check that the label text and the button state at those points match what they are today, that WarningSeconds at zero goes straight from normal to expired, and that the weight at 149.7 seconds is about 0.7. The fade itself is best judged by eye in the running dialog.

@@ -2,8 +2,10 @@
  * Announces an urgency dungeon area and counts down its time limit, enabling the jump button while
  * time remains. Show fills the dialog through InitializeDialog and records the real-time start in
  * ShownTime before passing it to DialogManager. Update derives the remaining time from that
- * timestamp every frame. Each button reports the choice to the caller's callback, true for jump
- * and false for close, before the dialog closes.
+ * timestamp every frame and colours the countdown by it: the prefab's own colour at first, a flash
+ * on every second in the closing stretch, and a fixed colour once no time is left. Each button
+ * reports the choice to the caller's callback, true for jump and false for close, before the
+ * dialog closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,25 @@
     [SerializeField]
     private Text AreaNameText;
 
+    /// <summary>
+    /// Whole seconds left at which the countdown starts to flash. Short limits start later, see
+    /// GetWarningWindow. Zero or a negative value turns the flash off.
+    /// </summary>
+    [SerializeField]
+    private int WarningSeconds = 180;
+
+    /// <summary>
+    /// Colour the countdown jumps to on each new second of the closing stretch, before fading back.
+    /// </summary>
+    [SerializeField]
+    private Color WarningTimeColor = new Color(1.0f, 0.55f, 0.1f, 1.0f);
+
+    /// <summary>
+    /// Colour of the countdown once it stands at 00:00.
+    /// </summary>
+    [SerializeField]
+    private Color ExpiredTimeColor = new Color(0.9f, 0.2f, 0.2f, 1.0f);
+
     private OnClosedOpenedUrgencyDungeonDialog OnClosedOpenedUrgencyDungeonDialogDelegate;
     private DungeonData.AREA_DATA AreaData;
     /// <summary>
@@ -33,6 +54,19 @@
     /// Update from counting down.
     /// </summary>
     private float ShownTime;
+
+    /// <summary>
+    /// Colour the prefab gives LeftTimeText, read on the first counted frame, before any tint.
+    /// </summary>
+    private Color NormalTimeColor;
+    private bool IsNormalTimeColorStored;
+
+    private enum TIME_PHASE
+    {
+        NORMAL,
+        WARNING,
+        EXPIRED,
+    }
 
     public OpenedUrgencyDungeonDialog()
         : base()
@@ -59,7 +93,8 @@
             float dt = UnityEngine.Time.realtimeSinceStartup - ShownTime;
             // timeLimit is treated as minutes. For a limit of 30, the total is 1800 s; with dt =
             // 75.4, the value 1724.6 truncates to 1724, shown below as 28:44.
-            int left_time = (int)((AreaData.timeLimit * 60) - dt);
+            float left_seconds = (AreaData.timeLimit * 60) - dt;
+            int left_time = (int)left_seconds;
             // Clamped at zero, so the label stops at 00:00 and the jump button is disabled from
             // then on.
             if (left_time <= 0)
@@ -70,6 +105,8 @@
             LeftTimeText.text = string.Format("{0:00}", left_time / 60) + ":" + string.Format("{0:00}", left_time % 60);
 
             RedrawJumpButton(left_time > 0);
+
+            RedrawLeftTimeColor(left_seconds, left_time);
         }
     }
 
@@ -119,6 +156,56 @@
         }
     }
 
+    private void RedrawLeftTimeColor(float iLeftSeconds, int iLeftTime)
+    {
+        if (!IsNormalTimeColorStored)
+        {
+            NormalTimeColor = LeftTimeText.color;
+            IsNormalTimeColorStored = true;
+        }
+
+        switch (GetTimePhase(iLeftTime))
+        {
+            case TIME_PHASE.WARNING:
+                // The fraction is close to one when a new second appears on the label and falls to
+                // zero before the next, so the label flashes on each tick and fades back.
+                float strength = iLeftSeconds - iLeftTime;
+                LeftTimeText.color = Color.Lerp(NormalTimeColor, WarningTimeColor, strength);
+                break;
+            case TIME_PHASE.EXPIRED:
+                LeftTimeText.color = ExpiredTimeColor;
+                break;
+            default:
+                LeftTimeText.color = NormalTimeColor;
+                break;
+        }
+    }
+
+    // Takes the whole seconds shown on the label, so the colour changes together with the digits.
+    private TIME_PHASE GetTimePhase(int iLeftTime)
+    {
+        if (iLeftTime <= 0)
+        {
+            return TIME_PHASE.EXPIRED;
+        }
+
+        if (iLeftTime <= GetWarningWindow())
+        {
+            return TIME_PHASE.WARNING;
+        }
+
+        return TIME_PHASE.NORMAL;
+    }
+
+    // At most half of the limit, so a short limit does not flash from the start: with
+    // WarningSeconds at 180, a limit of 30 minutes gives 180 and a limit of 5 gives 150.
+    private int GetWarningWindow()
+    {
+        int half_limit = (int)(AreaData.timeLimit * 60) / 2;
+
+        return Mathf.Min(WarningSeconds, half_limit);
+    }
+
     private void OnLoadedAreaImage(bool success, Object obj)
     {
         DecWaitInitializeCount(1);
